Grouping several section changes into one animated table update currently takes two separate calls, one to begin and one to end. If the code between them throws or returns early, the end call never happens and the source is left mid-update. Helpers that each group their own changes also have to check whether an update is already running.

Give callers of any table source a single call that runs a group of changes as one update. It should always end what it began, take an optional animation with today's default, and join an update already in progress. Existing implementations and callers must keep working untouched.

The contract for animated changes is a pair of methods. `BeginTableUpdates` takes an animation that defaults to `TableItemAnimation.Automatic`, and `EndTableUpdates` takes nothing. Between the two, `Updating` says whether an update is running and `TableUpdateAnimation` says which animation it uses. Nothing ties the two calls together. The comments do not even say that one needs the other: the first reads "Begins table updates." and the second "Ends the table updates."

That leaves the pairing to every caller. The safe form is a `try`/`finally` around the changes, and it is easy to leave out because the plain form works until something throws. A second awkwardness is composition. A helper that wants its changes grouped cannot know whether its caller has already begun an update, so it has to read `Updating` and branch. I want both concerns settled once, next to the interface whose contract creates them.

The obvious place would be a new member on `ITableSource`, but `TableSource` implements this interface, and a further member would stop it and any other implementer compiling until each one supplied a body. A default body on the interface would avoid that only with a recent language version and runtime, which I should not assume here. An extension method over the interface needs neither. It uses only `Updating`, `BeginTableUpdates` and `EndTableUpdates`, so it works for every implementation as it stands. I also considered having `BeginTableUpdates` return something disposable, but changing its return type from `void` breaks implementers in the same way.

So I settle on `BatchTableUpdates` in a small static class beside the interface. It takes the changes as an `Action<ITableSource>`, which needs the `System` namespace imported, and an animation with the same `Automatic` default that `BeginTableUpdates` has. Handing the source to the delegate lets a change be written without capturing a variable, and lets one method serve several sources. I keep it to a single overload, which also keeps the documentation references to it unambiguous.

Take a caller that begins with the default animation, adds one section, and then hits an `InvalidOperationException` while building the second. With the bare pair, control leaves before `EndTableUpdates`, so that call is made zero times and `Updating` presumably stays `true` for whoever touches the source next. Through the batch call, `BeginTableUpdates(Automatic)` runs once, the delegate throws, the `finally` block calls `EndTableUpdates` once, and the same exception reaches the caller. The first section stays added, because this is grouping and not a transaction, and I do not want to suggest a rollback.

Now take a batch started inside another one, where the outer call uses some non-default animation and the inner one leaves the default. When the inner call starts, `Updating` should be `true`, so it only runs its delegate. There is one begin and one end in total, and the outer animation remains in force. Beginning again would risk replacing that animation, and ending from the inner call could close the update while the outer caller still has changes to make. The inner animation argument is therefore ignored, and the parameter comment has to say so plainly.

Two smaller edges matter. A null delegate should fail before anything is begun, so I check it first and throw `ArgumentNullException`; otherwise the source would go through an empty update on the way to a less helpful error. `BeginTableUpdates` itself sits outside the `try`, because if it throws there is no update of ours to end. An async lambda also converts to an `Action<ITableSource>`, and it would return at its first incomplete await, letting the update end too early. The type cannot forbid that without losing its simplicity, so the comment warns against it.

The existing comments should carry the contract as well. `BeginTableUpdates` gets a remark that it must be paired and that the batch call does the pairing. `TableUpdateAnimation` says that a joining batch leaves it alone, and `EndTableUpdates` says which updates a caller is responsible for ending. The signatures of all existing members stay exactly as they are, so direct use of the pair carries on unchanged.

Tests can use a fake source that records its calls. They should pin down the order of begin, delegate and end, and that the given animation reaches `BeginTableUpdates`, with `Automatic` when none is passed. They should also cover one end call and an unchanged exception when the delegate throws, no begin or end when `Updating` is already `true`, and no calls at all for a null delegate. How `TableSource` sets `Updating` between the two calls still has to be checked, since joining depends on it.

@@ -1,5 +1,6 @@
 namespace Eltalia.MvvmCross.Tables
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -17,12 +18,17 @@
         /// </summary>
         /// <param name="animation"> Animation to use when table animations. Falls back to
         /// TableItemAnimation.Automatic. </param>
+        /// <remarks>
+        /// Must be paired with <see cref="EndTableUpdates"/>, also when a change in between throws.
+        /// <see cref="TableSourceBatchExtensions.BatchTableUpdates"/> takes care of the pairing.
+        /// </remarks>
         void BeginTableUpdates(TableItemAnimation animation = TableItemAnimation.Automatic);
 
         /// <summary>
         /// Gets the table update animation.
         /// </summary>
-        /// <value>The table update animation.</value>
+        /// <value>The table update animation. A batch that joins a running update does not
+        /// change it.</value>
         TableItemAnimation TableUpdateAnimation { get; }
 
         /// <summary>
@@ -32,7 +38,8 @@
         bool Updating { get; }
 
         /// <summary>
-        /// Ends the table updates.
+        /// Ends the table updates begun with <see cref="BeginTableUpdates"/>. Updates begun by
+        /// <see cref="TableSourceBatchExtensions.BatchTableUpdates"/> are ended by that call.
         /// </summary>
         void EndTableUpdates();
 
@@ -78,4 +85,46 @@
         /// <param name="identifier">Identifier for the section to return.</param>
         ITableSection Section(string identifier);
     }
+
+    /// <summary>
+    ///     Batched updates for table sources.
+    /// </summary>
+    public static class TableSourceBatchExtensions
+    {
+        /// <summary>
+        /// Runs a group of changes as one table update, which is ended even when a change throws.
+        /// If the source is already updating, the changes join that update and do not end it.
+        /// </summary>
+        /// <param name="source">Source to update.</param>
+        /// <param name="changes">Changes to make. They must be finished when the delegate returns,
+        /// so do not pass an async delegate.</param>
+        /// <param name="animation">Animation to use for the update. Ignored if the source is
+        /// already updating.</param>
+        public static void BatchTableUpdates(
+            this ITableSource source,
+            Action<ITableSource> changes,
+            TableItemAnimation animation = TableItemAnimation.Automatic)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (source.Updating)
+            {
+                changes(source);
+                return;
+            }
+
+            source.BeginTableUpdates(animation);
+            try
+            {
+                changes(source);
+            }
+            finally
+            {
+                source.EndTableUpdates();
+            }
+        }
+    }
 }
